The beam joint can only be bolted with one, two or three equally spaced bolt columns. Ask for four and no error is raised: the plate is made longer, but the bolt layout comes out with no columns at all, so the check runs on a joint nobody meant. Uneven column distances cannot be described either. Let callers ask for any number of columns from one upwards and, optionally, state each distance between neighbouring columns, with the plates sized to match. Reject a column count below one and a distance list of the wrong length. Existing one-to-three-column input must give the same joint.

The bolt columns of this joint are described by a count and a single distance, `noOfCols` and `horDist`. Two things are derived from them separately. The plate sizes use the closed form `(noOfCols - 1) * horDist`, once in `finplateOverlap` and once in `ShapeParam2` of the stiffener. The column positions come from `MakeCols` and `MakeFlangeCols`, which switch on the count and know only the cases 1, 2 and 3.

Those two derivations disagree as soon as the count leaves that range. The closed form accepts any integer, while the switches have no default branch, so they fall through and yield nothing. Both are iterators that feed `NumberGroups.Create`, so nothing complains at that point. The result is a plate sized for a bolt group whose column list is empty.

With an edge distance of 0.04, four columns and a `horDist` of 0.06, the present overlap is 0.04 + 0.18 + 0.025 = 0.245, which is right for four columns. `MakeCols` then gives an empty sequence. Whether the calculation behind it rejects that or quietly carries on is something I would have to check, but the builder should not produce it in either case.

The second limit is the single distance. Every step after the first column is the same `step` value, and the plate length multiplies that value, so a layout with 0.06 between the first two columns and 0.08 between the next two cannot be expressed. Passing an average would give the right plate length but put the middle column in the wrong place, and the bolt positions are exactly what this input is supposed to carry.

Both limits have the same cause: the code never holds the list of distances between columns, only a count from which it guesses that list in several places. So I want to build the list once, take its sum as the width of the bolt group, and hand the same list to whichever helper places the columns. Plate size and bolt positions then cannot drift apart, because they come from the same values.

The cheaper option is to add a `case 4` to both switches. That moves the limit by one, leaves the silent fall-through for five, and does nothing for uneven distances. The shape of the existing cases already shows the general rule: the first value is a position, and each further value is a step from the previous column. A loop over the steps states that directly, and the three cases become ordinary instances of it.

For the caller I add one optional trailing parameter, `colDistances`, defaulting to null. The controller code that builds mezzanine floor connections calls `CreateConnectionInput`, and a trailing optional parameter lets that call compile as it stands. With null, the list is filled with `horDist`, once for each gap between columns. I keep `noOfCols` as the authority on the count instead of deriving it from the list, because it is a required argument already and a mismatch between the two is worth reporting.

That leads to the checks. If a list is given, its length has to be `noOfCols - 1`; otherwise I throw an `ArgumentException` that states the expected and actual counts. A count below one throws `ArgumentOutOfRangeException`, the exception the summary already promises for a bad `noOfRows`. Today zero columns with the same edge and distance give an overlap of 0.04 - 0.06 + 0.025 = 0.005 and no bolts, so refusing it loses nothing usable. The helper that does this must not be an iterator, so that it throws when called and not on enumeration.

For input that works today the numbers have to stay put. Two columns at 0.06 with edge 0.04 give a step list of [0.06], a width of 0.06 and an overlap of 0.125, and the column values are -0.0225 and 0.06, as now. One column gives an empty step list, a width of 0 and only the first position. For three columns the sum is `horDist` added to itself, which equals twice `horDist` exactly in floating point, and I keep the order of the other additions, so there is not even a rounding difference.

For the uneven case, take three columns with distances 0.06 and 0.08 and an edge of 0.04. The width is 0.14 and the overlap 0.205. The first value is -0.1025 + 0.04 = -0.0625, followed by the steps 0.06 and 0.08, so the columns sit at -0.0625, -0.0025 and 0.0775. The plate ends at 0.1025, which leaves the same 0.025 behind the last column that the fixed allowance gives today. Four columns at 0.06 now give -0.0825 followed by three steps of 0.06.

The path where the beam is cut by the column needs the same treatment, otherwise the option would work for one joint type and be ignored in the other. With a column h of 0.2, a gap of 0.01, edge 0.04 and a stiffener edge of 0.05, the distances 0.06 and 0.08 make `ShapeParam2` 0.1 + 0.01 + 0.04 + 0.14 + 0.05 = 0.34. The flange helper starts at 0.15 and steps to 0.21 and 0.29, which leaves exactly the 0.05 stiffener edge beyond the last column.

The fin plate and the connector grid that goes with it both call `MakeCols` with identical arguments, and they must keep doing so, or the two bolt groups would no longer line up. Both therefore receive the same list. The order of the distances matters once they differ, so the summary has to say where counting starts: at the column that `boltEdgeDist` positions. In both helpers that is the first value, so one sentence covers both paths.

I deliberately leave some things alone. The row helpers keep their limits, since their value patterns do not extend in an obvious way. I also do not check that the distances are positive or large enough for the bolt, because `horDist` gets no such check in these lines and a minimum spacing is a design rule, not a question of layout. The 0.025 allowance stays fixed as well. The comments that spell out the old overlap formula and the helpers' handling of unsupported counts would become false, so they change along with the code.

A test should pin the one, two and three column results against the present values for both joint types, including the plate dimensions. It should then cover four equal columns and an uneven pair of distances, checking that the last column keeps its allowance to the plate end. Finally, it should confirm that a count of zero and a list of the wrong length both throw, and that a list filled with `horDist` gives the same joint as passing no list.

@@ -36,14 +36,19 @@
         /// second restraint can be added; eccentricity stays zero. Without a value, the section
         /// comes from the profile name, the plate is bolted and the eccentricity is derived from
         /// the profile. noOfRows must be 2 or 3, or a row helper throws
-        /// ArgumentOutOfRangeException. Either branch calls one of them.
+        /// ArgumentOutOfRangeException. Either branch calls one of them. noOfCols must be at least
+        /// 1, or ArgumentOutOfRangeException is thrown. The bolt columns are horDist apart unless
+        /// colDistances is given. In that case it lists the distance between each pair of
+        /// neighbouring columns, starting at the column positioned by boltEdgeDist, and horDist is
+        /// not used. It must hold noOfCols - 1 values, or ArgumentException is thrown.
         /// </summary>
         public CustConnectionInput CreateConnectionInput(CountryCode countryCode,
             string profileName, double? finPlateLength, string columnName, double columnE, 
             double columnFy, double columnFu, double beamLength, double columnLength, 
             double plateThickness, double gap, int noOfRows, int noOfCols, double boltEdgeDist,
             double horDist, double weldSize, bool lateralTorsEnabled, double condensedElementLengthFactor,
-            CrossSectionTypeOfColumn crossSectionType)
+            CrossSectionTypeOfColumn crossSectionType,
+            IReadOnlyList<double> colDistances = null)
         {
             // Called before any GetNextOperationId call, so the operation ids below are requested
             // only after it has run.
@@ -169,9 +174,19 @@
             // plate on the profile.
             double finplateHeight = rowsDistance + 0.05;
             double finplateDimDiff = (profileWidth - finplateHeight) / 2;
-            // The gap is added and then subtracted, so overlap = boltEdgeDist + (noOfCols - 1) *
-            // horDist + 0.025. For example, edge 0.04 with 2 columns at 0.06 gives 0.125.
-            double finplateOverlap = gap + boltEdgeDist + (noOfCols - 1) * horDist + 0.025 - gap;
+
+            // Distances between neighbouring bolt columns, one fewer than there are columns. Their
+            // sum is the width of the bolt group, which sizes the plate in both paths below.
+            IReadOnlyList<double> colSteps = MakeColSteps(noOfCols, horDist, colDistances);
+            double boltGroupWidth = 0;
+            foreach (double colStep in colSteps)
+            {
+                boltGroupWidth += colStep;
+            }
+
+            // The gap is added and then subtracted, so overlap = boltEdgeDist + boltGroupWidth +
+            // 0.025. For example, edge 0.04 with 2 columns at 0.06 gives 0.125.
+            double finplateOverlap = gap + boltEdgeDist + boltGroupWidth + 0.025 - gap;
 
 
 
@@ -204,7 +219,7 @@
 
                     Fastening = new FasteningData()
                     {
-                        Cols = NumberGroups.Create(MakeCols(noOfCols, finplateOverlap, boltEdgeDist, horDist)),
+                        Cols = NumberGroups.Create(MakeCols(finplateOverlap, boltEdgeDist, colSteps)),
                         ColsPosition = PositionRelatedTo.CntPlate,
                         ColsSymmetry = SyneLin.OpenModel.Symmetry.SymmetricLeftRight,
                         CoordinateSystem = CoordinateSystemMethod.AlwaysShear,
@@ -245,7 +260,7 @@
                         FastenerType = Fastener.Bolt,
                         Fastening = new FasteningData()
                         {
-                            Cols = NumberGroups.Create(MakeCols(noOfCols, finplateOverlap, boltEdgeDist, horDist)),
+                            Cols = NumberGroups.Create(MakeCols(finplateOverlap, boltEdgeDist, colSteps)),
                             ColsPosition = PositionRelatedTo.CntPlate,
                             ColsSymmetry = SyneLin.OpenModel.Symmetry.SymmetricLeftRight,
                             CoordinateSystem = CoordinateSystemMethod.AlwaysShear,
@@ -330,7 +345,7 @@
                     Thickness = plateThickness,
                     Shape = PlateShapeCode.HorizontalShape, 
                     ShapeParam1 = Value(columnProfile, ProfileChar.h) / 2 + Value(columnProfile, ProfileChar.h) / 4,
-                    ShapeParam2 = Value(columnProfile, ProfileChar.h) / 2 + gap + boltEdgeDist + horDist * (noOfCols - 1) + stiffenerEdge,
+                    ShapeParam2 = Value(columnProfile, ProfileChar.h) / 2 + gap + boltEdgeDist + boltGroupWidth + stiffenerEdge,
                     ShapeParam3 = stiffenerWidth / 2,
                     ShapeParam4 = stiffenerWidth / 2,
                     Weld = new() { 
@@ -366,7 +381,7 @@
                     FastenerType =  Fastener.Bolt,
                     Fastening = new FasteningData()
                     {
-                        Cols = NumberGroups.Create(MakeFlangeCols(noOfCols, horDistBeamFlange, boltEdgeDist, horDist)),
+                        Cols = NumberGroups.Create(MakeFlangeCols(horDistBeamFlange, boltEdgeDist, colSteps)),
                         ColsPosition = PositionRelatedTo.CntPlate,
                         ColsSymmetry = SyneLin.OpenModel.Symmetry.SymmetricLeftRight,
                         CoordinateSystem = CoordinateSystemMethod.AlwaysShear,
@@ -525,28 +540,52 @@
 
 
         /// <summary>
-        /// The first value is -spacing / 2 + offset, and each further column repeats step. With
-        /// spacing 0.125, offset 0.04 and step 0.06, two columns give [-0.0225, 0.06]. Counts other
-        /// than 1 to 3 yield an empty sequence. Being an iterator, it runs only when
-        /// NumberGroups.Create enumerates it.
+        /// Returns the distances between neighbouring bolt columns, always noOfCols - 1 values.
+        /// Without colDistances every distance is horDist, so three columns at 0.06 give
+        /// [0.06, 0.06] and a single column gives an empty list. A given colDistances is returned
+        /// as it is once its length has been checked. Wrong input throws at once, because this is
+        /// not an iterator.
         /// </summary>
-        private IEnumerable<double> MakeCols(int noOfCols, double spacing, double offset, double step)
+        private IReadOnlyList<double> MakeColSteps(int noOfCols, double horDist, IReadOnlyList<double> colDistances)
         {
-            double first = -spacing / 2 + offset;
-            switch (noOfCols)
-            {
-                case 1:
-                    yield return first;
-                    break;
-                case 2:
-                    yield return first;
-                    yield return step;
-                    break;
-                case 3:
-                    yield return first;
-                    yield return step;
-                    yield return step;
-                    break;
+            if (noOfCols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noOfCols));
+            }
+
+            int noOfSteps = noOfCols - 1;
+            if (colDistances != null)
+            {
+                if (colDistances.Count != noOfSteps)
+                {
+                    throw new ArgumentException(
+                        $"{noOfCols} bolt columns need {noOfSteps} distances, but {colDistances.Count} were given.",
+                        nameof(colDistances));
+                }
+                return colDistances;
+            }
+
+            List<double> steps = new List<double>();
+            for (int i = 0; i < noOfSteps; i++)
+            {
+                steps.Add(horDist);
+            }
+            return steps;
+        }
+
+
+
+        /// <summary>
+        /// The first value is -spacing / 2 + offset, and each further column adds its own value
+        /// from colSteps. With spacing 0.125, offset 0.04 and colSteps [0.06], the result is
+        /// [-0.0225, 0.06]. Being an iterator, it runs only when NumberGroups.Create enumerates it.
+        /// </summary>
+        private IEnumerable<double> MakeCols(double spacing, double offset, IReadOnlyList<double> colSteps)
+        {
+            yield return -spacing / 2 + offset;
+            foreach (double step in colSteps)
+            {
+                yield return step;
             }
         }
 
@@ -554,26 +593,14 @@
 
         /// <summary>
         /// Like MakeCols, except the first value is spacing + offset. With column h 0.2, gap 0.01
-        /// and edge 0.04, the first value is 0.11 + 0.04 = 0.15. Unsupported counts again yield
-        /// nothing.
+        /// and edge 0.04, the first value is 0.11 + 0.04 = 0.15.
         /// </summary>
-        private IEnumerable<double> MakeFlangeCols(int noOfCols, double spacing, double offset, double step)
+        private IEnumerable<double> MakeFlangeCols(double spacing, double offset, IReadOnlyList<double> colSteps)
         {
-            double first = spacing + offset;
-            switch (noOfCols)
-            {
-                case 1:
-                    yield return first;
-                    break;
-                case 2:
-                    yield return first;
-                    yield return step;
-                    break;
-                case 3:
-                    yield return first;
-                    yield return step;
-                    yield return step;
-                    break;
+            yield return spacing + offset;
+            foreach (double step in colSteps)
+            {
+                yield return step;
             }
         }
 
